When a ranking score upload cannot reach the server, the player is told nothing and screens waiting for the upload result never get one. A failed connection should show a warning and report the upload as failed, so that nobody assumes the score was recorded.

UploadScore compares the best score with the current one and, when they differ, builds a ConnectToDo and hands it to LoginManager. Only mToDo is filled in, with UploadData, and the method's own summary admits that no failure callback is set. If the connection fails, UploadData never runs, so no score is sent, no server reply follows, and nothing in this path passes a result to the listeners. A result screen that registers for notifications probably keeps waiting, and the player has no reason to think the score is lost.

I want to fill in mFailToDo with a handler of its own, OnUploadScoreFail. Pointing it straight at UploadFail is tempting, but that method answers a server that rejected the score, after a connection existed. Here none was made, so I prefer a warning dialog that the player has to acknowledge, followed by ReceiveUploadScore(0), the same result UploadFail ends with. The dialog uses message 1050 for its text, which I take to be the upload failure wording; that is worth confirming against the message table.

Take a stored best of 12000 and a current score of 14000 with the server unreachable. Under the present lines the ConnectToDo carries only UploadData, so this path produces neither a message nor a result. With the new lines the failure callback opens the dialog and listeners receive 0. If both scores are 14000, no connection is attempted and the new handler plays no part. If the connection succeeds, UploadData runs as it does today.

The handler leaves the best score and the recorder alone, since a failed connection says nothing about either and the player may want to try again. The summary on UploadScore has to change because its remark about the missing callback becomes false. I still have to check that ConnectServer closes its own loading dialog before it calls mFailToDo. A test should force a connection failure and pin down one warning, exactly one result of 0 per listener, and an unchanged best score.

@@ -430,8 +430,8 @@
 	{mCurScore = score;}
 	/// <summary>
 	/// A current score equal to the stored best counts as already recorded: the recorder is dropped
-	/// and a toast is shown. Any other score connects and then runs UploadData, with no failure
-	/// callback set for the connection.
+	/// and a toast is shown. Any other score connects and then runs UploadData, or
+	/// OnUploadScoreFail when the connection can't be made.
 	/// </summary>
 	public void UploadScore()
 	{
@@ -445,6 +445,7 @@
 		{	//能够被刷新到排行榜
 			ConnectToDo connectInfo = new ConnectToDo();
 			connectInfo.mToDo = UploadData;
+			connectInfo.mFailToDo = OnUploadScoreFail;
 			LoginManager.Instance().ConnectServer(connectInfo);
 		}
 	}
@@ -467,6 +468,20 @@
 		ReceiveUploadScore(0);
 	}
 
+	/// <summary>
+	/// Runs when the connection for an upload fails, so no score was sent. Listeners are told 0,
+	/// as after UploadFail; the best score and the recorder stay as they are.
+	/// </summary>
+	public void OnUploadScoreFail()
+	{
+		CallSysDialog diag = new CallSysDialog();
+		diag.mTitle = GameMessageManager.Instance().GetString(1132);
+		diag.mText = GameMessageManager.Instance().GetString(1050);
+		diag.mOKText = GameMessageManager.Instance().GetString(1020);
+		SystemCaller.Instance().CreateWarningDialog(diag);
+		ReceiveUploadScore(0);
+	}
+
 	void UploadData()
 	{
 		// Sends the name, mobile and current score as message 5002. The payload is encoded first
